When the patcher is given a patch by path, it opens that archive and never closes it. The patch file can stay open long after the patcher is disposed, and also when the patch is rejected. A target opened by path leaks the same way if the patcher is already initialised, and a second Dispose after a path-based Initialise throws a NullReferenceException.

A path-opened target and its patches should be closed by Dispose at the latest, and rejected archives at once. Repeated Dispose should be harmless. Archives supplied by callers must stay usable, including any path-opened patches applied to them.

The path overload of ApplyPatch is a single expression that builds a MixArchive and hands it to the IFileArchive overload. Nothing keeps a reference to that archive, so nothing in the patcher can close it later. Dispose only deals with mArchive, the target. MixArchive has a Dispose method and is built from a path, so it probably holds the file open, and the patch file then stays in use until the garbage collector happens to get to it, if a finaliser helps at all.

This matters because of how the class is used. Both installers create a patcher in a using block, initialise it with a path, apply a patch by path and commit. A caller would reasonably expect both files to be free when that block ends. On Windows, a patch file that is still open may well refuse to be deleted or replaced.

The obvious cure, a using statement around the archive inside ApplyPatch, is wrong. ReplaceFiles gives the target entries that come from the patch, wrapped where required, and nothing is written until Commit calls Save. Those entries probably read their content from the patch archive at that point, so closing it when ApplyPatch returns would risk breaking the commit. Closing inside Commit is no better, since I would have to check whether the target still reads through the same entries after saving, and a patcher that is never committed would still leak.

So the patch archive has to live as long as the patcher's hold on the target. I keep a list, mPatchArchives, of the ones opened from a path, and Dispose closes them after the target. The order is deliberate: the target goes first because its entries may depend on the patches. The loop sits in a finally block, so an exception from closing the target does not bring the patch leak back.

There is one case where closing them would be harmful. If the caller passes in its own MixArchive, the patcher does not dispose that target, and the caller may go on reading or saving it after the patcher is gone. Its entries may still point into a patch the patcher opened. That works today, so I record a patch only when mShouldDisposeArchive is true. For a supplied target, a successfully applied patch stays open as it does now, which is a limit worth stating in the header comment. An archive passed to the IFileArchive overload is never recorded and remains the caller's business.

Failure is different. If the inner ApplyPatch throws, for instance because the archive has no patch information, the target has not accepted the patch, so there is no reason to wait for Dispose. I close the archive in a catch block and rethrow, so the caller gets the same exception as before. This applies whoever owns the target, and it also covers a patcher that was never initialised.

Initialise by path has a sibling of this leak. It opens the new archive first, and the inner Initialise then throws InvalidOperationException if something is already bound. The freshly opened archive is lost at that moment. The same catch and rethrow closes it. I keep opening before checking, so a bad path still fails in the constructor first, and the archive already bound is untouched.

Two example sequences show the difference. With Initialise("target.dat"), ApplyPatch("patch.dat"), Commit and Dispose, the present code closes the archive for target.dat and leaves the one for patch.dat open; the new code has one entry in the list at Dispose, closes target.dat, then patch.dat, and clears the list. With Initialise("target.dat") followed by two Dispose calls, the present code leaves mShouldDisposeArchive true and mArchive null after the first call, so the second calls Dispose on null and throws NullReferenceException. The new code resets the flag alongside the archive, so the second call finds nothing to do.

Locking needs some care. If the archive were recorded after the inner call had released mLock, a Dispose on another thread could slip in between and miss it. I therefore hold mLock across opening, applying and recording, relying on the re-entrancy that Initialise already uses. The price is that a path-based patch now reads its file list with the lock held, which makes the comment about reading it before the lock untrue for that route. The guarantee that matters, that a missing list throws before the target is touched, still holds, so I reword the comment around that.

Tests should pin down that both files can be opened exclusively after a path-based apply, commit and dispose, and that a rejected patch file can be opened that way while the patcher is still alive. A second path-based Initialise should throw and leave its own file free. Disposing twice should not throw. One more test should supply the target as a MixArchive, apply a patch by path, dispose the patcher and then save the target, because that is the case a simpler fix would break.

@@ -3,7 +3,9 @@
  * the patch's file list and rebuilds the target's entry list from it, and Commit saves the result.
  * The file list comes from a JSON file named .ixrino.patch or .bhppatch, or, failing those, from a
  * binary rmpdata file. A lock guards the bound archive in Initialise, ApplyPatch and Dispose, and
- * the patcher disposes only an archive it opened from a path.
+ * the patcher disposes only archives it opened from a path. A patch opened that way stays open
+ * until Dispose, because the target's entries may read from it; if the caller supplied the target,
+ * an applied patch is left open, as the caller may go on using the target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private readonly object mLock = new object();
 
+        // Patch archives opened from a path and applied to a target which this patcher owns.
+        private readonly List<MixArchive> mPatchArchives = new List<MixArchive>();
+
         private MixArchive mArchive;
         private bool mShouldDisposeArchive;
 
@@ -26,7 +31,19 @@
         {
             lock (mLock)
             {
-                Initialise(new MixArchive(targetArchivePath));
+                var targetArchive = new MixArchive(targetArchivePath);
+
+                try
+                {
+                    Initialise(targetArchive);
+                }
+                catch
+                {
+                    // The archive was not bound, so Dispose would never close it.
+                    targetArchive.Dispose();
+                    throw;
+                }
+
                 // This is set after the inner call because that call resets the flag to false. The
                 // lock is re-entrant, so the nested lock on the same object does not block.
                 mShouldDisposeArchive = true;
@@ -52,19 +69,58 @@
         {
             lock (mLock)
             {
-                if (mShouldDisposeArchive) { mArchive.Dispose(); }
-                mArchive = null;
-            }
-        }
-
-        public void ApplyPatch(string patchArchivePath) => ApplyPatch(new MixArchive(patchArchivePath));
+                try
+                {
+                    if (mShouldDisposeArchive) { mArchive.Dispose(); }
+                    mArchive = null;
+                    mShouldDisposeArchive = false;
+                }
+                finally
+                {
+                    // The patches are closed after the target, whose entries may read from them.
+                    foreach (var patchArchive in mPatchArchives)
+                    {
+                        patchArchive.Dispose();
+                    }
+
+                    mPatchArchives.Clear();
+                }
+            }
+        }
+
+        public void ApplyPatch(string patchArchivePath)
+        {
+            // The lock is held throughout, so that Dispose cannot run on another thread between
+            // applying the patch and recording its archive.
+            lock (mLock)
+            {
+                var patchArchive = new MixArchive(patchArchivePath);
+
+                try
+                {
+                    ApplyPatch(patchArchive);
+                }
+                catch
+                {
+                    patchArchive.Dispose();
+                    throw;
+                }
+
+                // A target supplied by the caller may outlive this patcher and still read from the
+                // patch, so the patch is closed in Dispose only if the target is closed there too.
+                if (mShouldDisposeArchive)
+                {
+                    mPatchArchives.Add(patchArchive);
+                }
+            }
+        }
 
         public void ApplyPatch(IFileArchive patchArchive)
         {
             if (patchArchive is null) { throw new ArgumentNullException(nameof(patchArchive)); }
 
-            // The file list is read before the lock is taken, so a patch without one throws before
-            // the target is touched.
+            // The file list is read before anything else, so a patch without one throws before the
+            // target is touched.
             if (!TryLoadPatchInfo(patchArchive, out var patchInfo))
             {
                 throw new InvalidOperationException("Cannot find patch information in given archive");
@@ -116,7 +172,8 @@
                 }
 
                 // Patch entries that are not already mix files are wrapped so the target can hold
-                // them.
+                // them. They may read from the patch archive as late as Commit, so it must not be
+                // closed here.
                 mArchive.ReplaceFiles(newFileArchive.Select(MixArchiveWrappedFile.WrapFileIfRequired));
             }
         }
